On the team member tab of the battle invite list, members who are also the player's friends sit wherever the roster puts them, so in a large team they are hard to find. List those friends first, keeping the roster order otherwise, so the likeliest invitees are at the top.

The team branch of UpdateData walks ProxyGuild.Instance.MyTeamMemberDatas, skips the local player, and puts each member who passes ShowState and is Free straight into _dataList. The resulting order is simply the roster order, and nothing there looks at whether a member is also a friend. The friend list is available through GameProData, so the missing piece is only the grouping.

I split the members during the existing walk: a friend goes into _dataList at once, anyone else waits in a list that is appended when the walk ends. Sorting with a comparison on friendship is the obvious alternative, but List.Sort is not stable and could shuffle members within each group. The split keeps roster order inside both groups, and the conditions for being invitable stay as they are. It does rely on the dictionary enumerating in insertion order, which holds in practice when nothing is removed, and the present roster order already relies on the same thing.

Take a roster of 11, 12, 13, 14 where 11 is the local player, everyone else is Free and shown, and only 14 is a friend. The present lines give 12, 13, 14; the new ones give 14, 12, 13. If 12 is a friend too, the result is 12, 14, 13. With no friends in the team, every member waits and is appended in turn, so the order is what it is today. A friend who is busy is still left out, because the friendship check sits inside the Free condition.

The lookup assumes mFriendList is keyed by player id, which is probably so but worth confirming. The team tab also now needs mFriendManager to exist when it is filled, which should be checked at startup. The class comment describes how the list is built, so it has to mention the ordering. A test should pin the mixed roster above, a roster without friends, and a busy friend; all three should compare the order of ids and not just the count.

@@ -1,7 +1,8 @@
 /*
  * Lists friends or team members who can be invited to a qualifying battle, depending on the
  * panel's tab type. UpdateData rebuilds _dataList from the friend list or from the player's team
- * roster. It keeps only entries whose ShowState holds and whose qualifying state is Free; players
+ * roster, where members who are also friends come first. It keeps only entries whose ShowState
+ * holds and whose qualifying state is Free; players
  * with no state entry count as Free. RefreshData then sizes the loop scroll view and fills its
  * items, or shows a tab-specific empty tip. While enabled, the panel listens for three notify ids
  * and one broadcast, and the broadcast only turns some invitation results into tips.
@@ -155,6 +156,8 @@
         {
             // The local player's id is skipped, so the list never shows the local player.
             int myId = GameProData.Inst().player.me.playerID;
+            // Members who are not friends wait here, so that friends are listed ahead of them.
+            List<MsgTeamMemberData> otherMembers = new List<MsgTeamMemberData>();
             foreach (MsgTeamMemberData temp in ProxyGuild.Instance.MyTeamMemberDatas)
             {
                 if (temp.UserId == myId)
@@ -168,8 +171,21 @@
 
                 if (temp.ShowState() && tempStateType == QualifyingPlayerStateType.Free)
                 {
-                    _dataList.Add(temp.UserId, temp);
+                    if (GameProData.Inst().mFriendManager.mFriendList.ContainsKey(temp.UserId))
+                    {
+                        _dataList.Add(temp.UserId, temp);
+                    }
+                    else
+                    {
+                        otherMembers.Add(temp);
+                    }
                 }
+            }
+
+            // Both groups keep the roster order.
+            foreach (MsgTeamMemberData other in otherMembers)
+            {
+                _dataList.Add(other.UserId, other);
             }
         }
     }
